The volume control scheme rule repeats itself. The test for Scheme1 is spelled out in full twice. Every visible indicator that follows a private one needs the same pair of calls. Each scheme writes one style to four indicators in four near-identical statements, and indicators are switched off through a bare pair of false flags. A change to one scheme is easy to make in one copy and miss in another.

Simplify the rule so each of these steps is stated once and each branch reads as what its scheme does. Behaviour must stay the same, including the order in which indicators are written.

The rule makes two decisions on the same question. When deserializing, it compares the position of VolumeControlSchemeAdjustment with Scheme1 to choose which visible indicators follow the private ones. Later, after both paths, it makes the same comparison again to choose which indicators go off and which styles apply. Both comparisons are written out in full, so a reader has to check that they really are the same test.

Inside the deserializing path there is a second repetition. VCSteps, VCIncrease and VCDecrease each get SetEnabledAdjustmentPositionAndState(true, false), followed by a MirrorIndicators call with the same indicator as target. The two calls belong together: the indicator is on before values are pushed into it. Nothing but habit keeps them paired, and a future indicator could easily get the mirror without the switch.

The third repetition is the styles. Under Scheme1 the two private indicators, VCMax and VCMin all get VolumeControlScheme1, and in the other branch the same four get VolumeControlScheme2. That is eight long assignments which differ only in indicator and style name. The real difference between the branches, the style of VCProgrammed and which indicators are switched off, is hard to spot among them.

I start with the scheme test and give it one small private method, UsesScheme1. The obvious alternative is a local boolean read once at the top of Apply. I prefer not to do that, because today the position is read again after the first path has written to indicators. Those writes probably never touch the scheme adjustment, but a local would quietly rest on that. A method removes the duplicated expression and leaves the moment of each read where it is.

For the paired calls, I fold the switch-on into the mirroring method itself and rename it SwitchOnAndMirror. It is private and its three calls all come straight after the switch-on, so no call wants mirroring alone. Keeping the old name would be wrong, since the method would then do more than it says, and its summary has to mention the new first step as well. The five adjustments and the way null pairs are skipped are not part of this.

For the styles I add SetStyle, which takes a style and any number of indicators. A tighter option would be to pick the style with a conditional and write all four indicators in one shared statement after the branches. The branches do not write in the same order, though: Scheme1 handles the private indicators first and then VCMax and VCMin, while the other branch starts with VCMax and VCMin. Setting a position may well notify something, so I do not want to reorder. Passing the indicators as arguments lets each branch keep its own sequence.

SwitchOff is the smallest of the helpers. It hides the (false, false) pair, whose meaning a reader has to look up, behind a name that says what the branch intends. It also matches the switch-on that now lives with the mirroring, so the flag pairs for following and unused indicators each sit in one place. VCProgrammed keeps its plain assignment in both branches, because it is the one style that truly differs.

Take a deserializing call under Scheme1 with a private increase level of 80 that VCSteps accepts. Today VCSteps is switched on, its level becomes 80, then VCIncrease and VCDecrease go off, and the four indicators get VolumeControlScheme1 while VCProgrammed gets Tone. With the new form the same calls happen in the same sequence, the first two from inside SwitchOnAndMirror. If VCSteps rejects 80, the private level takes the VCSteps level instead, both before and after.

Now take a deserializing call under the other scheme with NumberOfUsableStepsUpward at 0. VCIncrease is switched on and mirrored, then VCDecrease, then VCSteps goes off. VCMax, VCMin and the two private indicators receive VolumeControlScheme2 in that order, and VCProgrammed ends as ToneWithPostCue. With 3 usable steps it ends as Tone. Neither result moves, since the conditional on NumberOfUsableStepsUpward is untouched.

There is one fine point in SetStyle. Its arguments are evaluated before the first write, so under Scheme1 VCMax and VCMin are looked up before the private indicators are styled rather than after. That matters only if one of those entries is missing from Indicators, in which case the lookup fails a little earlier. The rule already depends on both entries in either scheme, so I accept this. The order of the writes themselves is unchanged.

Apply keeps its name, its parameters and their order. The indicators feature calls it with the deserializing flag, itself, the two private indicators and its volume control feature, and that call compiles and behaves as it does now. Everything new is private to the class, and no new import is needed because the types in the helper signatures come from namespaces the file already uses.

A test should pin down the recorded sequence of writes for both schemes when deserializing: the switch-on before the first mirrored value, the unused indicators going off afterwards, and the differing style order of the two branches. It should also cover a rejected level, so the private side is seen to take the visible value, and the VCProgrammed style with 0 and with 3 usable steps upward. Those checks should pass against the present code as well, which is what makes them useful for a restructuring like this.

@@ -30,19 +30,16 @@
         {
             if (isDeserializing)
             {
-                if (indicatorsFeature.VolumeControlSchemeAdjustment.Position == IndicatorVolumeControlScheme.Scheme1)
+                if (UsesScheme1(indicatorsFeature))
                 {
-                    indicatorsFeature.Indicators[IndicatorEvent.VCSteps].SetEnabledAdjustmentPositionAndState(true, false);
                     // Scheme1 has a single steps indicator, so only the private increase indicator
                     // is mirrored into it.
-                    MirrorIndicators(privateVCIncreaseIndicator, indicatorsFeature.Indicators[IndicatorEvent.VCSteps]);
+                    SwitchOnAndMirror(privateVCIncreaseIndicator, indicatorsFeature.Indicators[IndicatorEvent.VCSteps]);
                 }
                 else
                 {
-                    indicatorsFeature.Indicators[IndicatorEvent.VCIncrease].SetEnabledAdjustmentPositionAndState(true, false);
-                    MirrorIndicators(privateVCIncreaseIndicator, indicatorsFeature.Indicators[IndicatorEvent.VCIncrease]);
-                    indicatorsFeature.Indicators[IndicatorEvent.VCDecrease].SetEnabledAdjustmentPositionAndState(true, false);
-                    MirrorIndicators(privateVCDecreaseIndicator, indicatorsFeature.Indicators[IndicatorEvent.VCDecrease]);
+                    SwitchOnAndMirror(privateVCIncreaseIndicator, indicatorsFeature.Indicators[IndicatorEvent.VCIncrease]);
+                    SwitchOnAndMirror(privateVCDecreaseIndicator, indicatorsFeature.Indicators[IndicatorEvent.VCDecrease]);
                 }
             }
             else
@@ -63,39 +60,62 @@
             }
 
             // This block runs after both paths above.
-            if (indicatorsFeature.VolumeControlSchemeAdjustment.Position == IndicatorVolumeControlScheme.Scheme1)
+            if (UsesScheme1(indicatorsFeature))
             {
-                indicatorsFeature.Indicators[IndicatorEvent.VCIncrease].SetEnabledAdjustmentPositionAndState(false, false);
-                indicatorsFeature.Indicators[IndicatorEvent.VCDecrease].SetEnabledAdjustmentPositionAndState(false, false);
-                privateVCIncreaseIndicator.IndicatorStyle.Position = IndicatorStyle.VolumeControlScheme1;
-                privateVCDecreaseIndicator.IndicatorStyle.Position = IndicatorStyle.VolumeControlScheme1;
-                indicatorsFeature.Indicators[IndicatorEvent.VCMax].IndicatorStyle.Position = IndicatorStyle.VolumeControlScheme1;
-                indicatorsFeature.Indicators[IndicatorEvent.VCMin].IndicatorStyle.Position = IndicatorStyle.VolumeControlScheme1;
+                SwitchOff(indicatorsFeature.Indicators[IndicatorEvent.VCIncrease]);
+                SwitchOff(indicatorsFeature.Indicators[IndicatorEvent.VCDecrease]);
+                SetStyle(
+                    IndicatorStyle.VolumeControlScheme1,
+                    privateVCIncreaseIndicator,
+                    privateVCDecreaseIndicator,
+                    indicatorsFeature.Indicators[IndicatorEvent.VCMax],
+                    indicatorsFeature.Indicators[IndicatorEvent.VCMin]);
                 indicatorsFeature.Indicators[IndicatorEvent.VCProgrammed].IndicatorStyle.Position = IndicatorStyle.Tone;
             }
             else
             {
-                indicatorsFeature.Indicators[IndicatorEvent.VCSteps].SetEnabledAdjustmentPositionAndState(false, false);
-                indicatorsFeature.Indicators[IndicatorEvent.VCMax].IndicatorStyle.Position = IndicatorStyle.VolumeControlScheme2;
-                indicatorsFeature.Indicators[IndicatorEvent.VCMin].IndicatorStyle.Position = IndicatorStyle.VolumeControlScheme2;
-                privateVCIncreaseIndicator.IndicatorStyle.Position = IndicatorStyle.VolumeControlScheme2;
-                privateVCDecreaseIndicator.IndicatorStyle.Position = IndicatorStyle.VolumeControlScheme2;
+                SwitchOff(indicatorsFeature.Indicators[IndicatorEvent.VCSteps]);
+                SetStyle(
+                    IndicatorStyle.VolumeControlScheme2,
+                    indicatorsFeature.Indicators[IndicatorEvent.VCMax],
+                    indicatorsFeature.Indicators[IndicatorEvent.VCMin],
+                    privateVCIncreaseIndicator,
+                    privateVCDecreaseIndicator);
                 // Example: NumberOfUsableStepsUpward 0 gives ToneWithPostCue; 3 gives Tone.
                 indicatorsFeature.Indicators[IndicatorEvent.VCProgrammed].IndicatorStyle.Position = volumeControlFeature.NumberOfUsableStepsUpward == 0 ? IndicatorStyle.ToneWithPostCue : IndicatorStyle.Tone;
             }
         }
 
         /// <summary>
-        /// Syncs five adjustments one by one; any pair with a null side, such as a missing
-        /// PreCueEnabled, is skipped.
+        /// True when Scheme1 is selected. The position is read on every call, so the answer always
+        /// reflects the scheme selected at that moment.
         /// </summary>
-        private static void MirrorIndicators(IIndicator fromIndicator, IIndicator toIndicator)
+        private static bool UsesScheme1(IIndicatorsFeature indicatorsFeature)
         {
+            return indicatorsFeature.VolumeControlSchemeAdjustment.Position == IndicatorVolumeControlScheme.Scheme1;
+        }
+
+        /// <summary>
+        /// Switches the target indicator on, then syncs five adjustments one by one; any pair with
+        /// a null side, such as a missing PreCueEnabled, is skipped.
+        /// </summary>
+        private static void SwitchOnAndMirror(IIndicator fromIndicator, IIndicator toIndicator)
+        {
+            toIndicator.SetEnabledAdjustmentPositionAndState(true, false);
+
             MirrorAdjustment(fromIndicator.Level, toIndicator.Level);
             MirrorAdjustment(fromIndicator.Frequency, toIndicator.Frequency);
             MirrorAdjustment(fromIndicator.Enabled, toIndicator.Enabled);
             MirrorAdjustment(fromIndicator.IndicatorStyle, toIndicator.IndicatorStyle);
             MirrorAdjustment(fromIndicator.PreCueEnabled, toIndicator.PreCueEnabled);
+        }
+
+        /// <summary>
+        /// Switches off an indicator that the selected scheme does not use.
+        /// </summary>
+        private static void SwitchOff(IIndicator indicator)
+        {
+            indicator.SetEnabledAdjustmentPositionAndState(false, false);
         }
 
         /// <summary>
@@ -111,5 +131,14 @@
             if (!toAdjustment.TrySetPosition(fromAdjustment.Position))
                 fromAdjustment.Position = toAdjustment.Position;
         }
+
+        /// <summary>
+        /// Gives every passed indicator the same style, in the order in which they are passed.
+        /// </summary>
+        private static void SetStyle(IndicatorStyle style, params IIndicator[] indicators)
+        {
+            foreach (var indicator in indicators)
+                indicator.IndicatorStyle.Position = style;
+        }
     }
 }
